Saving a customer complaint is written out twice in the data layer. The insert and the update each carry their own full copy of the complaint field list, and the two copies differ only in the audit fields and the stored procedure they run. Anyone adding or renaming a complaint field has to make the same change in both lists, at the same position, or the two saves drift apart. Keep that list in one place for both operations. Callers must notice nothing: same public methods, same parameter names, values and order, same procedures, same returned string and same exceptions.

The update method clears the field helper, registers PO_VC_ERRORBUF and PO_RETCODE, sends the complaint's fields one by one, and runs MKT_CUST_COMP_PKG.MKT_CUST_COMP_UPDATE_PRC. Its opening comment says outright that this is the same sequence as insert, and that the parameter list matches insert except for two audit fields near the end. So the duplication is known and deliberate, and it is held together by nothing but a comment.

The size of the copy is what makes it a problem. Update sends 37 inputs from PI_CUSTCOMPLANT_ID to PI_CAPA_RETURNED_ON, then its two audit inputs, then seven more from PI_MKT_STATUS to PI_ATTRIBUTE5. That is 46 inputs, of which 44 are shared with insert. The real difference between the two operations is two parameters and one procedure name, and it is hard to spot among so many near-identical lines.

The risk is an ordinary one. If the procedures gain a complaint field and someone extends only one list, both methods still compile, because these are just helper calls with string names. The mistake shows up only when the other operation is run against the database, either as a call that fails or as a value that is never stored.

The natural repair is one private method that builds the list and runs the procedure, with the two public methods as thin entry points. I name it MKT_CUST_COMPSave to sit beside MKT_CUST_COMPInsert and MKT_CUST_COMPUpdate. The insert body becomes the shared body, since its comments already explain the clearing, the output parameters and the way property values pass through unchecked. Update then needs only a single call.

The shared method has to know which operation it serves, and a bool is enough for that. There are exactly two cases, the method is private, and each public method passes a fixed value. I make the choice once, at the audit fields, and set the procedure name in the same branch. That way the creator fields cannot end up paired with the update procedure through two separate conditions falling out of step.

I consider passing the audit parameter names, their values and the procedure name in as arguments instead. That removes the flag, but it gives the method six arguments and makes me commit to types for CREATED_BY, CREATION_DATE and their update counterparts. Those types belong to the BE class, and the helper may well choose how to bind from them. Reading the properties directly in the CreateInParameter calls, as today, leaves that untouched.

Another option is to share only the parameter building and leave clearing, execution and the catch in each public method. Because the audit pair sits in the middle of the list, that needs either two building methods, one for each side of the pair, or the same flag again. Two halves of a list are harder to follow than one list with a visible branch, so I keep the whole save together.

Order is the point I am most careful about. The Oracle client binds parameters by position unless told otherwise, and whether the helper switches that to binding by name would still have to be checked. I do not want to rely on it. The branch therefore stays exactly where the audit fields are now, after PI_CAPA_RETURNED_ON and before PI_MKT_STATUS, and everything around it keeps its place.

Take an insert with CREATED_BY set to 12 and LAST_UPDATED_BY set to 34 on the same BE object. Today the insert sends PI_CREATED_BY with 12, then PI_CREATION_DATE, and runs MKT_CUST_COMP_INSERT_PRC; the 34 is not sent. With the shared method, true leads into the first branch, which makes those same two calls and selects that same procedure. The 34 is still not sent.

Take the same object through update. Today PI_LAST_UPDATED_BY gets 34, PI_LAST_UPDATE_DATE follows, and MKT_CUST_COMP_UPDATE_PRC runs, with the 12 left out. Under the new lines false leads into the else branch and gives the same two parameters and the same procedure name. In both cases the string from ExecuteNonquery goes back unchanged, first out of the shared method and then out of the public one.

Failures keep their shape as well. A null BE object in update today gets past ClearParameters and the two output parameters and then throws NullReferenceException on reading CUSTCOMPLANT_ID. Neither public method touches the object before handing it on, so the same exception arises at the same step. ClearParameters stays outside the try block, and the bare throw still passes everything through. The only trace of the change is one extra frame in the stack trace.

Callers need nothing. The business layer creates a new DAL object for each call and returns the string from the insert or update method directly, so names, signatures and return values are all it depends on, and none of them move. The shared method is private, which also keeps anyone outside from choosing the operation by flag.

Several comments have to follow the code. The file header should say that insert and update go through one method, and the note on the helper field should say how those two reach it. The audit comment currently describes what the other method does and now has to describe two branches. Update's remark that the procedure itself decides which row changes is worth keeping, so I move it next to the identifying fields in the shared list.

A test should record the calls made on the helper for each operation and pin the complete sequence: the clear, two outputs, then 46 inputs with their names and values in order, then the procedure name. It should use different values in the creator and last-updated properties, so that a swapped branch cannot pass unnoticed. The helper comes from a static member, so such a test probably needs a database or a replaceable helper; failing that, saving and then changing one complaint against a test schema covers both branches.

@@ -3,7 +3,8 @@
  * records. Insert, update and two authorization steps write data, while the other methods return
  * complaint lists, a single complaint, or division-filtered lookup lists. Each method copies
  * fields of a BE_MKT_CUST_COMP into named parameters on a helper object, registering two output
- * parameters before the inputs, and then runs one procedure named as package.procedure. Write
+ * parameters before the inputs, and then runs one procedure named as package.procedure. Insert
+ * and update do this through one private method, which holds the field list for both. Write
  * methods use the helper held in a field and return the string from ExecuteNonquery. Read methods
  * build their own SqlHelperNonStatic, add a cursor parameter and return the DataSet from
  * ExecuteQuery.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Helper taken from a static member of SQLHelper when this DAL object is created. Only the
-        /// four write methods use it, because each read method declares a local helper of the same
+        /// four write methods use it, insert and update by way of MKT_CUST_COMPSave, because each
+        /// read method declares a local helper of the same
         /// name that hides this field inside its body.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
@@ -43,6 +45,22 @@
         /// MKT Customer Complaint Details</param>
         /// <returns>String</returns>
         public string MKT_CUST_COMPInsert(BE_MKT_CUST_COMP objBE_MKT_CUST_COMP)
+        {
+            // The field list is shared with update; true selects the creator fields and the insert
+            // procedure.
+            return MKT_CUST_COMPSave(objBE_MKT_CUST_COMP, true);
+        }
+
+        /// <summary>
+        /// Function To save MKT Customer Complaint Details, shared by insert and update. It is the
+        /// only place that lists the complaint fields, so a new field is added here once for both
+        /// operations.
+        /// </summary>
+        /// <param name="objBE_MKT_CUST_COMP">The BE Object that contains the
+        /// MKT Customer Complaint Details</param>
+        /// <param name="bInsert">True to insert the complaint, false to update it</param>
+        /// <returns>String</returns>
+        private string MKT_CUST_COMPSave(BE_MKT_CUST_COMP objBE_MKT_CUST_COMP, bool bInsert)
         {
             // Clearing runs before any parameter is created, so the procedure gets only the
             // parameters built below and none left on the field helper by an earlier call. It sits
@@ -59,6 +77,8 @@
                 // objBE_MKT_CUST_COMP throws NullReferenceException here, after the clear and the
                 // two output parameters. Null or empty property values are passed to the procedure
                 // exactly as they are.
+                // The complaint id and number are sent first. Which row an update changes is
+                // decided inside the update procedure, not by this method.
                 objSqlHelper.CreateInParameter("PI_CUSTCOMPLANT_ID", objBE_MKT_CUST_COMP.CUSTCOMPLANT_ID);
                 objSqlHelper.CreateInParameter("PI_CUSTCOMPLAINT_NUMBER", objBE_MKT_CUST_COMP.CUSTCOMPLAINT_NUMBER);
                 objSqlHelper.CreateInParameter("PI_CUST_COMPLAINT_DATE", objBE_MKT_CUST_COMP.CUST_COMPLAINT_DATE);
@@ -96,11 +116,24 @@
                 objSqlHelper.CreateInParameter("PI_REPLY_SENTDATE", objBE_MKT_CUST_COMP.REPLY_SENTDATE);
                 objSqlHelper.CreateInParameter("PI_CAPA_RECEIVED_ON", objBE_MKT_CUST_COMP.CAPA_RECEIVED_ON);
                 objSqlHelper.CreateInParameter("PI_CAPA_RETURNED_ON", objBE_MKT_CUST_COMP.CAPA_RETURNED_ON);
-                // Creator and creation date are sent only on insert. The update method sends
-                // LAST_UPDATED_BY and LAST_UPDATE_DATE at this position and keeps every other
-                // input in the same order.
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_CUST_COMP.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_CUST_COMP.CREATION_DATE);
+                // The two audit inputs and the procedure are all that differs between insert and
+                // update, so both are chosen together here. The audit inputs must stay at this
+                // position, because every other input keeps the same order for both procedures.
+                string sProcedure;
+                if (bInsert)
+                {
+                    // Insert sends who created the record and when.
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_CUST_COMP.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_CUST_COMP.CREATION_DATE);
+                    sProcedure = "MKT_CUST_COMP_PKG.MKT_CUST_COMP_INSERT_PRC";
+                }
+                else
+                {
+                    // Update sends who changed the record and when.
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_CUST_COMP.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_CUST_COMP.LAST_UPDATE_DATE);
+                    sProcedure = "MKT_CUST_COMP_PKG.MKT_CUST_COMP_UPDATE_PRC";
+                }
                 objSqlHelper.CreateInParameter("PI_MKT_STATUS", objBE_MKT_CUST_COMP.MKT_STATUS);
                 objSqlHelper.CreateInParameter("PI_MKT_STATUS_REMARKS", objBE_MKT_CUST_COMP.MKT_STATUS_REMARKS);
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE1", objBE_MKT_CUST_COMP.ATTRIBUTE1);
@@ -109,9 +142,10 @@
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE4", objBE_MKT_CUST_COMP.ATTRIBUTE4);
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE5", objBE_MKT_CUST_COMP.ATTRIBUTE5);
                 string sResult;
-                // Runs the insert procedure in MKT_CUST_COMP_PKG and hands its string result back
-                // to the caller unchanged.
-                sResult = objSqlHelper.ExecuteNonquery("MKT_CUST_COMP_PKG.MKT_CUST_COMP_INSERT_PRC");
+                // Runs the procedure chosen above and hands its string result back to the caller
+                // unchanged, so callers read success or failure from this value or from an
+                // exception.
+                sResult = objSqlHelper.ExecuteNonquery(sProcedure);
                 return sResult;
             }
             catch (Exception)
@@ -131,73 +165,9 @@
         /// <returns>String</returns>
         public string MKT_CUST_COMPUpdate(BE_MKT_CUST_COMP objBE_MKT_CUST_COMP)
         {
-            // Same clear-then-build sequence as the insert method, on the same field helper. The
-            // parameter list matches insert except for the two audit fields near the end.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The complaint id and number are sent first, as in insert. Which row the
-                // procedure changes is decided inside the procedure, not by this method.
-                objSqlHelper.CreateInParameter("PI_CUSTCOMPLANT_ID", objBE_MKT_CUST_COMP.CUSTCOMPLANT_ID);
-                objSqlHelper.CreateInParameter("PI_CUSTCOMPLAINT_NUMBER", objBE_MKT_CUST_COMP.CUSTCOMPLAINT_NUMBER);
-                objSqlHelper.CreateInParameter("PI_CUST_COMPLAINT_DATE", objBE_MKT_CUST_COMP.CUST_COMPLAINT_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_COMP.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_HEADER_ID", objBE_MKT_CUST_COMP.INVOICE_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_LINE_ID", objBE_MKT_CUST_COMP.INVOICE_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_LINE_NUMBER", objBE_MKT_CUST_COMP.INVOICE_LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_CUST_COMP.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_CUST_COMP.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_AO_LINE_NUM", objBE_MKT_CUST_COMP.AO_LINE_NUM);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_CUST_COMP.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_COMP.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DELIVER_TO_SITE_ID", objBE_MKT_CUST_COMP.DELIVER_TO_SITE_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", objBE_MKT_CUST_COMP.PRIMARY_QTY);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_MKT_CUST_COMP.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_NATUREOF_COMPLAINT", objBE_MKT_CUST_COMP.NATUREOF_COMPLAINT);
-                objSqlHelper.CreateInParameter("PI_QTY_REJECTED", objBE_MKT_CUST_COMP.QTY_REJECTED);
-                objSqlHelper.CreateInParameter("PI_QTY_RECEIVED", objBE_MKT_CUST_COMP.QTY_RECEIVED);
-                objSqlHelper.CreateInParameter("PI_QTY_SENTBACK", objBE_MKT_CUST_COMP.QTY_SENTBACK);
-                objSqlHelper.CreateInParameter("PI_REMEDIAL_ACTION", objBE_MKT_CUST_COMP.REMEDIAL_ACTION);
-                objSqlHelper.CreateInParameter("PI_REMEDIAL_ACTION_DATE", objBE_MKT_CUST_COMP.REMEDIAL_ACTION_DATE);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_ACTION", objBE_MKT_CUST_COMP.CORRECTIVE_ACTION);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_CODE", objBE_MKT_CUST_COMP.CORRECTIVE_CODE);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_ACTION_DATE", objBE_MKT_CUST_COMP.CORRECTIVE_ACTION_DATE);
-                objSqlHelper.CreateInParameter("PI_ANALYSIS_REMARKS", objBE_MKT_CUST_COMP.ANALYSIS_REMARKS);
-                objSqlHelper.CreateInParameter("PI_DEFECT_ID", objBE_MKT_CUST_COMP.DEFECT_ID);
-                objSqlHelper.CreateInParameter("PI_DEFECT_DESCRIPTION", objBE_MKT_CUST_COMP.DEFECT_DESCRIPTION);
-                objSqlHelper.CreateInParameter("PI_SEVERITY_TYPE", objBE_MKT_CUST_COMP.SEVERITY_TYPE);
-                objSqlHelper.CreateInParameter("PI_MANUFACTURING_TYPE", objBE_MKT_CUST_COMP.MANUFACTURING_TYPE);
-                objSqlHelper.CreateInParameter("PI_RELEVANT_TYPE", objBE_MKT_CUST_COMP.RELEVANT_TYPE);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS_DATE", objBE_MKT_CUST_COMP.MKT_STATUS_DATE);
-                objSqlHelper.CreateInParameter("PI_ACTION_TAKEN", objBE_MKT_CUST_COMP.ACTION_TAKEN);
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_STATUS", objBE_MKT_CUST_COMP.COMPLAINT_STATUS);
-                objSqlHelper.CreateInParameter("PI_REPEATED_FAIL", objBE_MKT_CUST_COMP.REPEATED_FAIL);
-                objSqlHelper.CreateInParameter("PI_REPLY_SENTDATE", objBE_MKT_CUST_COMP.REPLY_SENTDATE);
-                objSqlHelper.CreateInParameter("PI_CAPA_RECEIVED_ON", objBE_MKT_CUST_COMP.CAPA_RECEIVED_ON);
-                objSqlHelper.CreateInParameter("PI_CAPA_RETURNED_ON", objBE_MKT_CUST_COMP.CAPA_RETURNED_ON);
-                // Update sends who changed the record and when, in place of the creator and
-                // creation date that insert sends.
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_CUST_COMP.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_CUST_COMP.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS", objBE_MKT_CUST_COMP.MKT_STATUS);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS_REMARKS", objBE_MKT_CUST_COMP.MKT_STATUS_REMARKS);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE1", objBE_MKT_CUST_COMP.ATTRIBUTE1);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_MKT_CUST_COMP.ATTRIBUTE2);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE3", objBE_MKT_CUST_COMP.ATTRIBUTE3);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE4", objBE_MKT_CUST_COMP.ATTRIBUTE4);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE5", objBE_MKT_CUST_COMP.ATTRIBUTE5);
-                string sResult;
-                // Runs the update procedure and returns its string result, so callers read success
-                // or failure from this value or from an exception.
-                sResult = objSqlHelper.ExecuteNonquery("MKT_CUST_COMP_PKG.MKT_CUST_COMP_UPDATE_PRC");
-                return sResult;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The field list is shared with insert; false selects the last-updated fields and the
+            // update procedure.
+            return MKT_CUST_COMPSave(objBE_MKT_CUST_COMP, false);
         }
 
         /// <summary>
